Waiting message boxes do not respect their Important value. When a popup closes, the next one shown is whichever the queue happens to yield first, so a trivial notice can come before a serious one. Asking again for a text that is already waiting also puts it on screen at once, even over a more important popup.

Waiting popups should appear highest Important first, and in order of arrival among equals. A repeated request should keep its place, use the newest arguments, never lose importance, and cover the visible popup only when it outranks it.

Important is meant to decide which popup the player sees, but the present code consults it at only one moment. ShowMsg compares a new request with the visible popup and leaves it waiting when the visible one is at least as important. From then on the value plays no part in what comes next. I want it to hold for as long as a request sits in StandbyPopup.

The first gap is in standbyCall. Once the closed entry is removed, it loops over StandbyPopup.Values, replays the first value it meets and breaks. Nothing there reads Important, although every stored entry carries it. The call even passes a literal 0 in that position, which does no harm today only because the existing key makes ShowMsg skip both the storing and the comparison.

The second gap is arrival order. A Dictionary promises no enumeration order, and the usual implementation reuses the slot of a removed key for the next one added. This queue adds and removes constantly, so after a few popups a late request can come out ahead of an earlier one. Two requests with equal Important therefore have no dependable order, and equality is likely the common case because the parameter defaults to 0.

The third gap is the empty branch in ShowMsg. When the key already exists, the code falls straight through to the display part. That shortcut exists so that standbyCall can replay an entry, but an ordinary caller asking twice for a waiting text takes the same path. The repeated request then covers the visible popup without any comparison.

A concrete case for the replay: popup A is visible with Important 2, then B arrives with 0 and C with 1. Both wait, since 2 >= 0 and 2 >= 1. When A closes, the present loop most likely meets B first, so C comes last despite its higher value. With the new selection, C wins because 1 > 0, and B follows when C closes.

A concrete case for the repeat: A is visible with Important 2 and B waits with 0. A second ShowMsg for B with 0 finds the key today, skips the comparison and replaces A on screen. Under the new lines the entry is refreshed, the comparison runs, 2 >= 0 holds and the method returns. B stays in the queue and A stays where the player can answer it.

For the order among equals I need something recorded at arrival. A list beside the dictionary would work, but StandbyPopup is public and keyed by text, and two collections would have to agree after every removal and every clear. An Order number on the entry, taken from a counter in the component, is smaller and disappears together with the entry. I leave the StandbyPopupClass constructor signature alone and assign Order afterwards, so any code that builds one still compiles.

The choice itself goes into FindNextPopup, a single pass over the values. It prefers the larger Important, and for equal values the smaller Order. Sorting would be more than the job needs, since only one entry is taken per close. With an empty dictionary the result is null, so one test in standbyCall replaces the old Count check.

I considered a separate display method so that replays could avoid the queue logic altogether. It is not needed as long as the box is already off when standbyCall runs: IsShow is then false and the comparison cannot hold the entry back. Hide should be switching MsgRoot off before it calls standbyCall, and I have to check that order, because replay now depends on it where it used to depend on the key existing.

A repeated request also raises the question of which arguments count. Today the repeat is displayed with its own callbacks and labels, while the stored entry keeps the first set, so the two can disagree if that popup is later displaced and replayed. I store the newest arguments over the old entry. The callback that eventually runs is then the one passed last, which matches what a repeat gets on screen today.

Important needs slightly different treatment. If a text waits with 1 and is asked for again with 0, taking the newest value would push it down the queue merely because someone repeated it. I keep the larger of the two, while a repeat with a higher value raises the entry and may let it take the screen. Order is copied from the waiting entry, so repeating never costs a request its place. A replay passes the stored Important and so leaves the entry as it was.

A displaced popup benefits too. If A with Important 1 is visible and D arrives with 2, D takes the screen and A remains stored with its original Order. When D closes, A competes as a normal entry and comes ahead of anything with 1 that arrived after it. The early return for a text equal to CurrentInText stays, so repeating the popup on screen is still dropped.

Existing callers need no change, because the ShowMsg signature and its defaults stay. TGUIWndLinkAccount, for instance, passes only a title, a text, a type and two null callbacks, so it competes with Important 0. A message asked for while nothing is visible still appears at once. What differs is the order of waiting popups and the treatment of repeats, and the header comment should state the new rule.

Tests should pin four things. With 2 visible and 0 then 1 waiting, closing shows the 1 first. Several equal requests come out in arrival order, including one added after an earlier popup has closed, which is where slot reuse would show. A repeat of a waiting text leaves a more important popup visible and later runs the newest callback. Finally, a repeat with a lower Important does not move the entry back.

@@ -2,8 +2,9 @@
  * Runs one shared modal message box plus a queue of pending ones. ShowMsg records each request in
  * StandbyPopup, keyed by its localized text, and either displays it or leaves it waiting behind a
  * visible popup of equal or higher Important. Button handlers run the stored callback, then Hide
- * drops the current entry and replays one waiting entry through ShowMsg. ShowExtentionMsg and the
- * exceed handlers use the same box outside this queue.
+ * drops the current entry and replays the waiting entry with the highest Important, the oldest
+ * first among equals, through ShowMsg. ShowExtentionMsg and the exceed handlers use the same box
+ * outside this queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 		public string InOKMsg;
 		public string InCancelMsg;
 		public int Important;
+		/// <summary>
+		/// Arrival number set by ShowMsg; among entries of equal Important the lowest is replayed first.
+		/// </summary>
+		public int Order;
 		public StandbyPopupClass( string InTitle
 		                         ,string InText
 		                         ,TGUIMsg.MsgType InMsgType
@@ -95,6 +100,11 @@
 
 	public string CurrentInText;
 	/// <summary>
+	/// Arrival number given to the newest entry of StandbyPopup. The dictionary itself does not
+	/// promise to enumerate entries in the order they were added.
+	/// </summary>
+	private int lastOrder;
+	/// <summary>
 	/// Set by ShowExtentionMsg: 1 picks the hero panel, and OnGoSell acts on 2 and 3.
 	/// </summary>
 	private int exceedType;
@@ -134,15 +144,8 @@
 		if(CurrentInText == Localization.Get(InText))
 			return;
 		
-		// An existing key is not added again and skips the priority check below, so the request is
-		// displayed at once; this is how standbyCall replays queued entries.
-		if( StandbyPopup.ContainsKey(Localization.Get(InText)))
-		{
-			
-		}
-		else
-		{
-			StandbyPopup.Add(Localization.Get(InText),new StandbyPopupClass(
+		string key = Localization.Get(InText);
+		StandbyPopupClass popup = new StandbyPopupClass(
 				InTitle,
 				InText,
 				InMsgType,
@@ -153,17 +156,29 @@
 				Important,
 				moneytype,
 				InCloseDelegate
-				)
-			                 );
-			
-			// If a popup is showing and the entry found for it has Important at least the new
-			// one's, the new request stays queued. E.g. with the visible one at 1, a new 0 or 1
-			// returns here, while a 2 takes the screen and the displaced entry stays in
-			// StandbyPopup.
-			if(IsShow() && StandbyPopup.ContainsKey(Localization.Get(CurrentInText)))
-				if(StandbyPopup[Localization.Get(CurrentInText)].Important >= Important)
-					return;
-		}
+				);
+		
+		// A text that is already waiting takes the newest arguments but keeps its place in the
+		// queue, and repeating it never lowers its Important.
+		StandbyPopupClass waiting;
+		if(StandbyPopup.TryGetValue(key, out waiting))
+		{
+			popup.Order = waiting.Order;
+			popup.Important = Mathf.Max(popup.Important, waiting.Important);
+		}
+		else
+		{
+			lastOrder++;
+			popup.Order = lastOrder;
+		}
+		StandbyPopup[key] = popup;
+		
+		// If a popup is showing and the entry found for it has Important at least this request's,
+		// the request stays queued. E.g. with the visible one at 1, a 0 or 1 returns here, while
+		// a 2 takes the screen and the displaced entry stays in StandbyPopup.
+		if(IsShow() && StandbyPopup.ContainsKey(Localization.Get(CurrentInText)))
+			if(StandbyPopup[Localization.Get(CurrentInText)].Important >= popup.Important)
+				return;
 		
 		
 		// Clears the exceed panels and money view that an earlier popup may have left on.
@@ -258,28 +273,40 @@
 			CurrentInText = string.Empty;
 		}
 		
-		if(StandbyPopup.Count > 0)
-		{
-			// Only the first entry the dictionary enumerates is replayed, with Important 0;
-			// because its key already exists, ShowMsg displays it straight away.
-			foreach(StandbyPopupClass value in StandbyPopup.Values)
-			{
-				MoneyViewTpye Moneytype = value.InMoneytype;
-				
-				ShowMsg(value.InTitle
-				        ,value.InText
-				        ,value.InMsgType
-				        ,value.InOk
-				        ,value.InCancel
-				        ,value.InOKMsg
-				        ,value.InCancelMsg
-				        ,0
-				        ,Moneytype
-				        ,value.InCloseDelegate
-				        );
-				break;
-			}
-		}
+		StandbyPopupClass next = FindNextPopup();
+		if(next != null)
+		{
+			// Hide has already switched MsgRoot off, so ShowMsg finds no visible popup to wait
+			// behind and displays the entry straight away.
+			ShowMsg(next.InTitle
+			        ,next.InText
+			        ,next.InMsgType
+			        ,next.InOk
+			        ,next.InCancel
+			        ,next.InOKMsg
+			        ,next.InCancelMsg
+			        ,next.Important
+			        ,next.InMoneytype
+			        ,next.InCloseDelegate
+			        );
+		}
+	}
+
+	/// <summary>
+	/// Picks the entry with the highest Important, the earliest arrival among equals, or null when
+	/// nothing is waiting.
+	/// </summary>
+	private StandbyPopupClass FindNextPopup()
+	{
+		StandbyPopupClass next = null;
+		foreach(StandbyPopupClass value in StandbyPopup.Values)
+		{
+			if(next == null
+			   || value.Important > next.Important
+			   || (value.Important == next.Important && value.Order < next.Order))
+				next = value;
+		}
+		return next;
 	}
 
 	public void ForceHide()
